The brush tests judge undo and redo by one height or surface type in the middle of the brush. An undo that restores the centre but leaves the rest of the footprint changed, or a redo that brings back only part of the stroke, passes unnoticed. Reversing a Level or Flatten stroke is not tested at all. We want undo and redo checked over the whole area the brush can reach, for raising, levelling and flattening, including ground that is already uneven. Surface painting should prove over that area that heights stay put and undo restores everything.

The Raise test ends with a round trip through the `UndoStack`, and each half of it is judged by a single number. After `undo.Undo()` it asserts that the height at 1400, 1400 is 1000, and after `undo.Redo()` that the same spot lies between 1060 and 1070. A brush with a 30 m radius moves far more than that one sample, so most of what the command records and restores is never looked at.

That is a poor fit for the way a stroke command is likely to break. A command that keeps old and new values per sample probably goes wrong by missing some samples, by recording the wrong old value where stamps overlap, or by writing a value to the wrong offset. The centre is the sample least likely to show any of that, because every stamp in the test lands on it.

Take an undo that restores 1400, 1400 but forgets its neighbours. Under the present lines the height there reads 1000, the assertion holds, and the test passes while a ring of raised ground stays on the map. With the whole square compared, the element for 1401, 1400 still holds a raised value where the earlier reading has 1000, and the comparison fails. The same goes for redo: if only the middle comes back, the present range check is satisfied, while the array taken before the undo differs from the one read afterwards.

The surface test has the same gap and one more. After `cmd.Undo(doc)` it reads the type at 1400, 1400 and expects 0, but it does not look at the height again. The check that painting leaves the height alone also reads only the centre. Since type and height share one packed sample, a slip in the masking can disturb either, and it can do so in samples nobody reads.

I want one small helper that reads a square of samples around a point into an array, so a test can hold the ground as it was and compare it later. It takes the reader as a delegate, because the Raise test needs heights and the surface test needs raw samples. Making it generic lets the element type follow whatever the reader returns, so it makes no claim about the type of a height. The delegate type lives in `System`, so I import that explicitly rather than lean on project settings I have not checked.

`doc.Snapshot()` together with `SnapshotCommand.Between` looks like a tempting shortcut, since a null result would mean that nothing changed. I do not want to rely on it here. I would first have to confirm that a snapshot covers terrain samples, and if it did not, the comparison would pass without proving anything. Reading through `GetHeight` and `GetSample` is plainer, and xUnit names the first differing index when two arrays disagree.

The size of the square matters. The Raise test already treats 1407 as outside a 30 m radius, so seven samples each way takes in the whole footprint and a border beyond it. That gives 15 by 15, or 225 values, which is cheap to read. Going wider adds nothing for these brushes and risks reaching into a neighbouring tile, which the surface reader would then have to be able to locate. The border is useful in its own right, because an undo that writes outside the stroke also shows up.

For the surface test the natural thing to compare is the raw sample, because equal raw values mean that type and height both came back. A local function does the `Locate` call, asserts that it succeeds and returns the sample as an `int`. Heights get their own array, compared after painting and before the undo, since the raw values are meant to differ at that moment. The existing point checks stay: they say which value is expected, which an equality between two arrays does not.

Level and Flatten need a case of their own. The Flatten stroke just above the budget test runs on flat ground and expects `End` to give null, so it says nothing about what a working Flatten stroke records. Flat ground is also too kind a starting point for undo: a command that simply put the blank height back would look right there. Starting from a bump removes that excuse, because the old values differ from sample to sample.

So the new case raises a bump first, pushes it, and then runs each of the two kinds over it in a fresh document. The bump is stamped for half a second, which at the rate the Raise test implies should put the centre near 1100. That is below the 1200 that a target of 120 stands for, so Level has something to do, and the slope of the bump should give Flatten something to do. I assert that the ground really differs after the stroke, otherwise the round trip could pass on two identical arrays. Undo must then give back the bump, not 1000 everywhere, and redo must give back the worked ground exactly.

After the redo I step back twice and expect the blank ground. The two strokes overlap, so this pins down that each command holds its own old values and that undoing them in order composes. For a sample that began at 1000 and was raised and then levelled, the first undo has to give the raised height and the second has to give 1000.

I run the two kinds in a plain loop rather than as a theory. A theory would put the enum in the signature of a public method, which compiles only if `BrushKind` is public, and I have not confirmed that. The cost is that a failure in the first kind hides the second until it is fixed, which I accept for two kinds. All of this stays inside the tests and asks nothing new of the editor code. If one of the wider comparisons fails, that most likely points to a real fault in a stroke command and should not be answered by shrinking the square.

@@ -3,7 +3,10 @@
  * through GetHeight, or through Locate plus GetSample. The stroke must be stamped first and ended
  * second. End yields the command that UndoStack.Push takes, or null when the stroke changed
  * nothing. The last test pushes strokes through an UndoStack built with a sample budget.
+ * Undo and redo are judged over a whole Patch of samples, since the middle of the brush alone
+ * says little about the rest of its footprint.
  */
+using System;
 using I76.Editor;
 using Xunit;
 
@@ -11,12 +14,25 @@
 
 public class BrushTests
 {
+    // Reads every sample in a square around cx, cz, row by row. Seven samples each way reach past
+    // the edge of a 30 m brush, the widest used here.
+    private static T[] Patch<T>(Func<int, int, T> read, int cx, int cz)
+    {
+        const int reach = 7;
+        const int side = 2 * reach + 1;
+        var values = new T[side * side];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = read(cx - reach + i % side, cz - reach + i / side);
+        return values;
+    }
+
     // E1: a stroke raises the ground under the brush only, and one undo takes it back.
     [Fact]
     public void StrokeRaisesTheGroundAndUndoes()
     {
         var doc = TestMaps.Doc(TestMaps.Blank());
         var undo = new UndoStack(doc);
+        var before = Patch((x, z) => doc.GetHeight(x, z), 1400, 1400);
         var stroke = new BrushStroke(doc, new BrushSettings { Kind = BrushKind.Raise, Radius = 30, Strength = 1 });
         // Ten stamps at one spot, each passing 1/30 s as the time step, so the raise is rate ×
         // time rather than a fixed amount per stamp.
@@ -31,9 +47,12 @@
         Assert.Equal(1000, doc.GetHeight(1407, 1400));            // outside the 30 m radius
         // NextUndo reports the label of the pushed stroke, which is its brush kind.
         Assert.Equal("Raise", undo.NextUndo);
+        var raised = Patch((x, z) => doc.GetHeight(x, z), 1400, 1400);
         Assert.True(undo.Undo());
         Assert.Equal(1000, doc.GetHeight(1400, 1400));
+        Assert.Equal(before, Patch((x, z) => doc.GetHeight(x, z), 1400, 1400));
         Assert.True(undo.Redo());
+        Assert.Equal(raised, Patch((x, z) => doc.GetHeight(x, z), 1400, 1400));
         Assert.InRange(doc.GetHeight(1400, 1400), 1060, 1070);
     }
 
@@ -42,6 +61,13 @@
     public void SurfaceBrushPaintsTheTypeNotTheHeight()
     {
         var doc = TestMaps.Doc(TestMaps.Blank());
+        int Raw(int x, int z)
+        {
+            Assert.True(doc.Locate(x, z, out int tile, out int offset));
+            return (int)doc.GetSample(tile, offset);
+        }
+        var before = Patch(Raw, 1400, 1400);
+        var heights = Patch((x, z) => doc.GetHeight(x, z), 1400, 1400);
         var stroke = new BrushStroke(doc, new BrushSettings { Kind = BrushKind.Surface, SurfaceId = 5, Radius = 20 });
         stroke.Stamp(1400, 1400, 1 / 30.0);
         var cmd = stroke.End()!;
@@ -53,7 +79,11 @@
         Assert.Equal(1000, doc.GetHeight(1400, 1400));
         Assert.True(doc.Locate(1405, 1400, out t, out o));
         Assert.Equal(0, SurfaceTypes.Of(doc.GetSample(t, o)));   // past the hard 20 m edge
+        // No height under the brush moved, not only the middle one.
+        Assert.Equal(heights, Patch((x, z) => doc.GetHeight(x, z), 1400, 1400));
         cmd.Undo(doc);
+        // A raw sample holds type and height together, so this covers both.
+        Assert.Equal(before, Patch(Raw, 1400, 1400));
         Assert.True(doc.Locate(1400, 1400, out t, out o));
         Assert.Equal(0, SurfaceTypes.Of(doc.GetSample(t, o)));
     }
@@ -80,6 +110,40 @@
         flat.Stamp(1500, 1500, 1);                                // flat ground: nothing to do
         // A null from End means no undo step, so a no-op stroke never reaches an UndoStack.
         Assert.Null(flat.End());
+    }
+
+    // Both kinds work on a bump here, so their undo has to bring back uneven ground and not just
+    // the blank height.
+    [Fact]
+    public void LevelAndFlattenUndoToTheUnevenGroundTheyFound()
+    {
+        foreach (var kind in new[] { BrushKind.Level, BrushKind.Flatten })
+        {
+            var doc = TestMaps.Doc(TestMaps.Blank());
+            var undo = new UndoStack(doc);
+            var blank = Patch((x, z) => doc.GetHeight(x, z), 1400, 1400);
+            var bump = new BrushStroke(doc, new BrushSettings { Kind = BrushKind.Raise, Radius = 30, Strength = 1 });
+            bump.Stamp(1400, 1400, 0.5);
+            undo.Push(bump.End()!);
+            var uneven = Patch((x, z) => doc.GetHeight(x, z), 1400, 1400);
+
+            // TargetHeight matters to Level only.
+            var stroke = new BrushStroke(doc, new BrushSettings { Kind = kind, Radius = 20, Strength = 1, TargetHeight = 120 });
+            stroke.Stamp(1400, 1400, 1);
+            undo.Push(stroke.End()!);
+            var worked = Patch((x, z) => doc.GetHeight(x, z), 1400, 1400);
+            Assert.NotEqual(uneven, worked);
+
+            Assert.True(undo.Undo());
+            Assert.Equal(uneven, Patch((x, z) => doc.GetHeight(x, z), 1400, 1400));
+            Assert.True(undo.Redo());
+            Assert.Equal(worked, Patch((x, z) => doc.GetHeight(x, z), 1400, 1400));
+
+            // The strokes overlap, and two steps back still end on the blank ground.
+            Assert.True(undo.Undo());
+            Assert.True(undo.Undo());
+            Assert.Equal(blank, Patch((x, z) => doc.GetHeight(x, z), 1400, 1400));
+        }
     }
 
     [Fact]
